The race list lets the same navigation fire more than once. If a row is tapped twice before the detail page has finished opening, a second race page is pushed on top of the first, and the shared selected race can be switched to another row while the first page is still opening. The back button behaves the same way: quick repeated presses each push another club page. The list should open exactly one page per intended action and ignore taps or back presses made while that page is still opening.

Today both navigation paths on this page fire and forget. `raceitemrun_Tapped` reads the row's CommandParameter, looks the race up in `App.gc.athleteracesdata`, writes it into `App.gc.selectedathleterace` and calls `Navigation.PushAsync(new ClubRaceMax())` without awaiting it. `OnBackButtonPressed` calls `Navigation.PushAsync(new ClubMax())`, also without awaiting, and returns true. Nothing on the page remembers that a push is already under way.

A push is not instantaneous. It builds the page, runs the transition and completes its task later, and for that whole time this list is still on screen and still receives input. A second tap on a row during the transition runs the handler again from the top: a second lookup, a second write to the shared selection and a second `ClubRaceMax` pushed after the first. The user lands on a duplicate page and has to go back twice to reach the list.

The shared selection makes it worse than just a duplicate. Take a tap on the row whose `f_id` is "12", followed quickly by a tap on the row with `f_id` "15". Under the present lines `selectedathleterace` holds race 12, then race 15, and two race pages are pushed. Whatever the first page reads from the shared selection after its constructor, probably in its appearing logic, now refers to race 15, although the user tapped 12 first. Under the new lines the second tap returns at once, the selection stays on race 12 and only one page opens.

The back button has the same flaw. Two quick presses give two `ClubMax` pages stacked on each other. The comment there already admits that every back press adds a page; that design stays, but a press that arrives while the previous push is still running should not add another one.

I fix both paths with one page-level flag that is true from the moment a push starts until its task finishes, plus a small helper that owns the flag. The helper takes a factory for the page rather than a built page, so an ignored back press does not construct a `ClubMax` that would be thrown away. It returns early if the flag is set, otherwise sets it, awaits `Navigation.PushAsync` inside try/finally and clears the flag in the finally. Clearing in finally matters: if the page constructor or the push throws, the list must not stay locked and ignore every later tap.

The tap handler checks the flag itself as its very first step, before it reads the recognizer or touches `App.gc.selectedathleterace`. Checking only inside the helper would be too late, because by then the shared selection would already have been overwritten by the second tap. The helper still checks too, so the back path and any later caller get the same protection without repeating the guard.

I considered other ways the code suggests. Disabling the row or removing the recognizer after a tap would only cover taps, not the back button, and would need restoring when the user returns. Looking at `Navigation.NavigationStack` to see whether the target page is already on top is unreliable while a transition is in flight and says nothing about which race is selected. Awaiting the push without a flag changes nothing, since the second event arrives while the first await is still pending. A single flag covers every case in one place.

No locking is needed. Tap and back-button events are raised on the UI thread, and the continuation after the awaited push comes back there, so the flag is read and written from one thread only. A plain bool field is enough.

The handler becomes `async void`, which still matches the `EventHandler` signature that `tap.Tapped += raceitemrun_Tapped` subscribes with. The other variants of this page already declare their tap handler as `async void`, so this brings the variant in line with them. `OnBackButtonPressed` must answer synchronously, so it starts the helper and discards the returned task, keeping the old fire-and-forget character, and still returns true whether the press was acted on or ignored. The helper returns `Task`, so `System.Threading.Tasks` joins the imports.

One consequence I accept: in the tap path the push is now awaited, so a push that fails asynchronously surfaces from the handler instead of being left in an unobserved task. In the back path the task is discarded as before. Everything else in the tap handler stays as it was: the as-cast of the sender, the string cast of the parameter and `First()` with its exception when no race matches. A failing lookup happens before the flag is set, so it cannot leave the page locked.

Comments need to follow. The back-button comment now says that a press adds a page only once the previous push has finished, that presses during a running push are dropped, and that the override still returns true in both cases. The tap handler gets a note on why the guard comes before the shared write. The existing comment about storing the selection before the push stays true.

The template itself needs no change. The recognizer still carries `f_id` as its CommandParameter and is still attached to the inner row, and the comments there stay accurate.

Edge cases. A tap that arrives after the push has completed is handled normally, but by then `ClubRaceMax` covers this list, so it can only come after the user returns, which is exactly when a fresh navigation is wanted. Between construction and completion of the pushed page, repeated back presses on this list are ignored. If the page constructor throws, the finally block clears the flag and the next tap works.

A test should pin down that two taps before the first push completes produce one push and leave `selectedathleterace` on the first race, that a tap after completion pushes again, and that an exception from the page factory leaves the flag cleared. For the back button, two presses during one push should yield a single `ClubMax` and both calls should return true.

@@ -9,6 +9,7 @@
 using FFImageLoading.Forms;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClubRaceList : ContentPage
     {
+        // True while a push started from this page has not completed yet. Taps and back presses
+        // that arrive in that window are dropped so that they do not stack duplicate pages.
+        private bool isNavigating;
+
         public ClubRaceList()
         {
             InitializeComponent();
@@ -32,15 +37,22 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // A new ClubMax page is pushed instead of popping this one, so each back press adds a
-            // page to the navigation stack.
-            Navigation.PushAsync(new ClubMax());
-            // Returning true marks the back press as handled, which stops the default pop.
+            // A new ClubMax page is pushed instead of popping this one, so each back press that
+            // arrives after the previous push has finished adds a page to the navigation stack.
+            // Presses made while a push is still running are ignored. The push is not awaited
+            // because this override has to answer synchronously.
+            _ = PushOnceAsync(() => new ClubMax());
+            // Returning true marks the back press as handled, which stops the default pop, also
+            // when the press was ignored.
             return true;
         }
 
-        private void raceitemrun_Tapped(object sender, EventArgs e)
-        {
+        private async void raceitemrun_Tapped(object sender, EventArgs e)
+        {
+            // A tap during a running push is dropped before the shared selection is touched, so
+            // the page being opened keeps the race that was tapped first.
+            if (isNavigating)
+                return;
             // The sender is expected to be the row StackLayout that owns the tap recognizer; for
             // any other sender the as-cast yields null and the next line throws.
             var rc = (sender as StackLayout);
@@ -53,7 +65,25 @@
             // The selection is stored in shared state before the push so that the next page can
             // read it.
             App.gc.selectedathleterace = tiles;
-            Navigation.PushAsync(new ClubRaceMax());
+            await PushOnceAsync(() => new ClubRaceMax());
+        }
+
+        // Pushes the page built by createPage unless another push from this page is still
+        // running. The page is only constructed when the push really happens, and the flag is
+        // cleared once the push completes or fails so that later taps work again.
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         private View LoadRaceItemTemplate()
